The LED screen manager throws away edits without warning. If I change a screen's IP, port or text and then click another node in the tree, the controls are simply reloaded and the edits are gone. Closing the window does the same. Nothing shows that the current values differ from what is stored. I want the info box title to show when the selected screen has unsaved edits. Before another node is selected or the window closes, I want to be asked whether to save, discard or stay. After a rename, the title should show the new name.

Today the form copies a stored record into the controls in tvLed_AfterSelect through showLedInfoToControl, or clears them through cleanControlValue when the node is not a screen. The only way back into the XML is btnSaveLed_Click, which reads the controls with getLedInfoFromControl and calls ledXml.updLedND under the selected node's trimmed text. Nothing links these two moments. The form does not know whether the controls still match the record, so clicking another node silently overwrites whatever was typed, and closing the window drops it too.

The cause is that the form holds no state between "shown" and "saved". The header comment says Send and Set IP use the controls "whether saved or not", and the form even depends on unsaved values being live in the controls. So users are encouraged to edit freely, yet they get no signal that a Save is still pending.

Take an example. Suppose "屏1" is stored with IP 192.168.1.10. I select it, type 192.168.1.11 and then click "屏2". The present lines run AfterSelect for "屏2", which calls getLedInfo("屏2") and overwrites edtLedIP. The .11 value exists nowhere anymore, and the title reads "屏2信息". Under the new lines the first keystroke changes the title to "屏1信息*". Clicking "屏2" then raises a Yes/No/Cancel question. Yes writes .11 under "屏1" and moves on. No moves on and keeps .10 in the XML. Cancel keeps "屏1" selected with .11 still in the box.

I need a dirty flag plus a way to set it from user edits only. Every record control gets a change handler: TextChanged on the IP box, the text box and the run-speed combo; ValueChanged on the two numeric controls; SelectedIndexChanged on the show-type combo; CheckedChanged on the flash box. The run-speed combo is saved from its Text, so TextChanged is the right event there, because it covers both typing and picking an item. The designer file probably wires AfterSelect and the button clicks but not BeforeSelect or FormClosing, since no handlers for those exist in this class. I therefore subscribe all of these in code, from a method called in Load right after initControl, so the designer file stays untouched.

The danger is that the form itself changes those controls when it shows or clears a record, and that would mark everything dirty immediately. A loading flag covers this. AfterSelect sets it around the calls to cleanControlValue and showLedInfoToControl, and the change handler ignores events while it is set. I release the flag in a finally block, because the existing comment warns that out-of-range stored values throw on assignment. If that happens, a stuck flag would silently disable tracking for the rest of the session. After loading, AfterSelect clears the dirty flag and sets the title through one helper. For non-screen nodes the helper gives exactly "Led屏信息", and for screens it gives the trimmed name plus "信息", as the present code does. A "*" is appended only while the flag is set.

Edits made while the root or no node is selected are not tracked. Save returns early for anything that is not ImageIndex 1, so there is no record to save them to. Send still uses them, as before.

The question itself lives in one helper used by both tvLed_BeforeSelect and FormClosing. It returns true when the caller may proceed and false when it must stay. I chose BeforeSelect over doing this inside AfterSelect because only BeforeSelect can cancel. When AfterSelect runs, the old node is already deselected, and the only remedy would be to reselect it programmatically, which would loop through the same events. Inside BeforeSelect, tvLed.SelectedNode is still the node being left, so saving by its text is correct. Reselecting the node that is already current returns without asking.

Saving from the prompt and saving from the button must behave the same way. I pull the body of btnSaveLed_Click into a helper that takes the node, builds the record from the controls, calls updLedND under the node's trimmed text and clears the flag and the title mark only on success. The button keeps its null and ImageIndex checks and its two messages, "保存信息失败！" and "保存信息成功！", word for word. The prompt path shows the same failure text and cancels on failure, so a failed write never lets the edits vanish.

Other places in the file interact with the flag. Deleting the selected screen makes the TreeView select a neighbour, which fires BeforeSelect. Without care the user would be asked to save a screen that was just deleted. So after delLedND succeeds, the flag is cleared before ledNd.Remove(). If the delete fails or is cancelled, the flag stays, which is right because the record still exists. Adding a screen only adds a child node and does not move the selection, so it needs nothing.

Renaming needs a small fix that the title mark exposes. Today tsbtnUpdLed_Click changes ledNd.Text but leaves gbxInfo showing the old name. Once the title also carries the unsaved mark, a stale name would be misleading. After a successful rename I refresh the title from the node. Any pending edits stay marked and will later be saved under the new name, which matches the renamed XML entry because updLedNDName succeeded first.

For closing, I do not want to hold up a Windows shutdown with a modal question, so FormClosing returns early when CloseReason is WindowsShutDown. In every other case, including a user close or an application exit started from the main window, the same three-way question applies, and Cancel sets e.Cancel. MainFrm opens the form with a plain Show(), so cancelling a close only keeps this window open.

I considered comparing the controls against a fresh getLedInfo on every leave instead of keeping a flag. That would catch edits that are typed and then reverted. But getLedInfoFromControl normalises values: it forces SpanTime to 800, turns non-numeric run speeds into 0 and maps a show-type index of -1 to 0. A naive comparison would then report differences the user never made, and the title could not update live without querying the XML on every keystroke. A flag set by real edits is simpler and predictable.

The existing test only constructs and disposes the form. Without Show, Load never runs and nothing is subscribed, so it is unaffected. A test worth adding would select a screen node, change edtLedIP and assert that gbxInfo.Text ends with "*". After Save succeeds, the mark should be gone. Loading a record alone, with no user edit, must leave the title without the mark. The delete path should also be pinned: deleting a dirty screen must not raise the save question. Finally, a failed save from the prompt must keep the original node selected.

The top-of-file comment describes the form's behaviour, so I extend it with a sentence about the unsaved-edit mark and the prompt. The rest of it stays true.

@@ -4,7 +4,9 @@
  * ImageIndex 1 are screens: selecting one copies its record into the controls, and Save writes the
  * controls back under that node's text. Add, rename and delete change the XML first and touch the
  * tree only when that call reports success. Send and Set IP pass the current control values
- * straight to LedDll_C, whether saved or not.
+ * straight to LedDll_C, whether saved or not. Edits to the selected screen are marked with "*" in
+ * the info box title until saved, and leaving that screen or closing the window asks whether to
+ * save them, drop them or stay.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
         /// adding or renaming then does nothing.
         /// </summary>
         TreeNode ledTVRootND;
+        /// <summary>
+        /// True when the controls hold edits of the selected screen that are not yet in the XML.
+        /// </summary>
+        private bool ledInfoDirty = false;
+        /// <summary>
+        /// Set while the form itself writes a record into the controls, so those writes are not
+        /// taken for user edits.
+        /// </summary>
+        private bool loadingLedInfo = false;
 
         public frmLedManage()
         {
@@ -34,7 +45,17 @@
         private void frmLedManage_Load(object sender, EventArgs e)
         {
             initControl();
+            initChangeTracking();
             initLedDll();
+        }
+
+        //窗体关闭前处理未保存的修改
+        private void frmLedManage_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up by the question; unsaved edits are lost then.
+            if (e.CloseReason == CloseReason.WindowsShutDown) return;
+
+            if (!confirmLeaveDirtyLed()) e.Cancel = true;
         }
 
         /// <summary>
@@ -56,6 +77,56 @@
             // The library is set up once on load, before any Send or Set IP click can reach it.
             LedDll_C.NetLatticeScreenInit();
             LedDll_C.NetLatticeScreenStart();
+        }
+
+        /// <summary>
+        /// Watches the record controls so that edits to the selected screen are marked as unsaved,
+        /// and asks about such edits before another node is selected or the window closes.
+        /// </summary>
+        private void initChangeTracking()
+        {
+            edtLedIP.TextChanged += ledInfoControl_Changed;
+            numLedPort.ValueChanged += ledInfoControl_Changed;
+            edtLedTxt.TextChanged += ledInfoControl_Changed;
+            cmbRunSpeed.TextChanged += ledInfoControl_Changed;
+            cmbShowType.SelectedIndexChanged += ledInfoControl_Changed;
+            numDelayTime.ValueChanged += ledInfoControl_Changed;
+            cbxIsFlash.CheckedChanged += ledInfoControl_Changed;
+
+            tvLed.BeforeSelect += tvLed_BeforeSelect;
+            this.FormClosing += frmLedManage_FormClosing;
+        }
+
+        //Led屏信息控件被修改
+        private void ledInfoControl_Changed(object sender, EventArgs e)
+        {
+            // Values written while a record is shown or the controls are cleared are not edits.
+            if (loadingLedInfo) return;
+
+            // Edits made with no screen selected can still be sent, but there is no record to
+            // save them to, so they are not tracked.
+            TreeNode ledNd = tvLed.SelectedNode;
+            if (ledNd == null || ledNd.ImageIndex != 1) return;
+
+            if (ledInfoDirty) return;
+            ledInfoDirty = true;
+            showInfoTitle();
+        }
+
+        /// <summary>
+        /// Shows the selected screen's name in the info box title, with "*" while it has unsaved
+        /// edits, or the plain title when no screen is selected.
+        /// </summary>
+        private void showInfoTitle()
+        {
+            TreeNode ledNd = tvLed.SelectedNode;
+            if (ledNd == null || ledNd.ImageIndex != 1)
+            {
+                gbxInfo.Text = "Led屏信息";
+                return;
+            }
+
+            gbxInfo.Text = ledNd.Text.Trim() + "信息" + (ledInfoDirty ? "*" : "");
         }
 
         //************************************************
@@ -105,24 +176,80 @@
 
 
 
+        /// <summary>
+        /// Asks what to do with unsaved edits of the selected screen. Returns true when the caller
+        /// may go on (the edits were saved or dropped) and false when it must stay where it is.
+        /// </summary>
+        private bool confirmLeaveDirtyLed()
+        {
+            if (!ledInfoDirty) return true;
+
+            TreeNode ledNd = tvLed.SelectedNode;
+            if (ledNd == null || ledNd.ImageIndex != 1)
+            {
+                ledInfoDirty = false;
+                return true;
+            }
+
+            DialogResult dr = MessageBox.Show(ledNd.Text.Trim() + "的信息已修改，是否保存？", "保存Led屏信息",
+                MessageBoxButtons.YesNoCancel);
+            if (dr == DialogResult.Cancel)
+                return false;
+
+            if (dr == DialogResult.Yes)
+            {
+                // A failed save keeps the user on the screen so the edits are not lost.
+                if (!saveLedInfo(ledNd))
+                {
+                    MessageBox.Show("保存信息失败！");
+                    return false;
+                }
+                return true;
+            }
+
+            // No: the edits are dropped and the stored record stays as it was.
+            ledInfoDirty = false;
+            return true;
+        }
+
+        //离开当前结点前处理未保存的修改
+        private void tvLed_BeforeSelect(object sender, TreeViewCancelEventArgs e)
+        {
+            // Reselecting the current node keeps the edits without asking.
+            if (e.Node == tvLed.SelectedNode) return;
+
+            if (!confirmLeaveDirtyLed()) e.Cancel = true;
+        }
+
         //点击tvLed中的某个结点
         private void tvLed_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // The root and any other node without ImageIndex 1 clear the controls instead of
-            // loading a record.
-            if (e.Node.ImageIndex != 1)
-            {
-                gbxInfo.Text = "Led屏信息";
-                cleanControlValue();
-                return;
-            }
-
-            // Records are looked up by the trimmed node text, so the tree text and the XML name
-            // must stay in step.
-            General.Struct_C.LedInfo_T ledInfo_T = ledXml.getLedInfo(e.Node.Text.Trim());
-            showLedInfoToControl(ledInfo_T);
-
-            gbxInfo.Text = e.Node.Text.Trim() + "信息";
+            // Writing the record into the controls must not count as an edit. The flag is
+            // released even when a stored value does not fit a control and throws.
+            loadingLedInfo = true;
+            try
+            {
+                // The root and any other node without ImageIndex 1 clear the controls instead of
+                // loading a record.
+                if (e.Node.ImageIndex != 1)
+                {
+                    cleanControlValue();
+                }
+                else
+                {
+                    // Records are looked up by the trimmed node text, so the tree text and the
+                    // XML name must stay in step.
+                    General.Struct_C.LedInfo_T ledInfo_T = ledXml.getLedInfo(e.Node.Text.Trim());
+                    showLedInfoToControl(ledInfo_T);
+                }
+            }
+            finally
+            {
+                loadingLedInfo = false;
+            }
+
+            ledInfoDirty = false;
+            showInfoTitle();
         }
 
         //************************************************
@@ -182,6 +309,24 @@
             return ledInfo_T;
         }
 
+        /// <summary>
+        /// Writes the controls to the record named by the node's text and clears the unsaved mark
+        /// when that succeeds.
+        /// </summary>
+        private bool saveLedInfo(TreeNode ledNd)
+        {
+            General.Struct_C.LedInfo_T ledInfo_T = getLedInfoFromControl();
+
+            // The record is saved under the given node's text.
+            bool ret = ledXml.updLedND(ledNd.Text.Trim(), ledInfo_T);
+            if (ret)
+            {
+                ledInfoDirty = false;
+                showInfoTitle();
+            }
+            return ret;
+        }
+
         //保存Led屏信息
         private void btnSaveLed_Click(object sender, EventArgs e)
         {
@@ -193,10 +338,8 @@
             if (ledNd.ImageIndex != 1)
                 return;
 
-            General.Struct_C.LedInfo_T ledInfo_T = getLedInfoFromControl();
-
             // The record is saved under the selected node's text.
-            bool ret = ledXml.updLedND(ledNd.Text.Trim(), ledInfo_T);
+            bool ret = saveLedInfo(ledNd);
             if (!ret)
                 MessageBox.Show("保存信息失败！");
             else
@@ -228,6 +371,9 @@
                 if (ret)
                 {
                     ledNd.Text = nameDlg.strName;
+                    // The title follows the new name; unsaved edits stay marked and are later
+                    // saved under it.
+                    showInfoTitle();
                 }
                 else
                 {
@@ -257,6 +403,9 @@
                 bool ret = ledXml.delLedND(ledName);
                 if (ret)
                 {
+                    // The deleted screen's unsaved edits are dropped, so moving the selection to
+                    // a neighbour does not ask to save them.
+                    ledInfoDirty = false;
                     ledNd.Remove();
                     MessageBox.Show("删除该LEd屏成功！");
 
